The hunter mark test says the weakest enemy in range is executed during a swing, yet only one enemy is ever on the field. A mechanic that picked the nearest enemy, the first one found or one far out of reach would pass just as well. The test should also cover a field where those choices differ, and keep the lone-enemy case.

The name HunterMarkMechanic_executes_the_weakest_enemy_in_range_during_a_swing makes two claims about selection: the victim is the weakest, and it is within range. The set-up cannot check either. It spawns one blue unit with a sword and one red enemy 2 units away, wounded by 60 down to 40 of 100. With a single candidate, every rule for choosing a target gives the same answer, so the test really pins only that the mark alone does not kill, that a swing does and that the unit is credited as lastDamager.

To separate the rules I need enemies that a wrong rule would prefer. One is sturdy: 1000 health, 1.5 units away on the other side, so it is nearer than the real target but much healthier. The other is faint: 90 damage on 100 health leaves it at 10, weaker than the target, but it stands 200 units off. Both are spawned before the target, so a rule that takes the first enemy it meets is probably caught too, depending on how the mechanic orders its search. Today a nearest-enemy rule picks the enemy at 2 units with 40 health and passes. In the crowded field the same rule picks the one at 1.5 units with 1000 health. A rule that ignores range picks the one with 10 health. Only weakest within range still lands on 40.

I keep the lone-enemy case, because a mechanic that needs several candidates to work should still fail. A theory with a crowded flag runs both fields through the same battle, swing and kill checks, so nothing already asserted is lost and the steps are not written out twice. A second fact would be just as correct but would repeat nearly the whole body for the sake of two extra spawns. The fixture's constructor takes a new slot for each test instance, and xUnit builds one per theory case, so the two runs stay on separate ground.

The closing checks on the extra enemies differ on purpose. The sword is a real collision weapon and sturdy stands close by, so an ordinary hit on it during the swing is possible and would not be a fault of the mark. I therefore only require that it is alive, and 1000 health leaves ample room for a stray hit. Nothing has any business touching faint, so its health must still be exactly 10, which also catches partial damage.

One assumption has to be checked against the mechanic: that 200 units lies outside its range. That is probably so, since the existing scenario works at 2 units, and 200 is still well inside the 1000 units between test origins. If the crowded case fails, the first thing to establish is whether the range is really that long or whether the choice of target ignores it. The summary has to describe the second case as well, since it speaks of a single enemy.

@@ -300,12 +300,24 @@
     /// <summary>
     /// The enemy starts at 40 of 100 health. After 6 battle frames it must still be alive, so the
     /// mark alone doesn't kill. A forced swing through Attack and one frame must kill it and record
-    /// the unit as last damager.
-    /// </summary>
-    [Fact]
-    public void HunterMarkMechanic_executes_the_weakest_enemy_in_range_during_a_swing()
+    /// the unit as last damager. The crowded case adds two enemies that must both survive: a
+    /// sturdy one standing nearer, and a faint one, weaker than the target but 200 units off.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void HunterMarkMechanic_executes_the_weakest_enemy_in_range_during_a_swing(bool crowded)
     {
         Unit unit = Spawn(Vector3.zero, Team.Blue, rightWeapon: Melee());
+        Unit sturdy = null, faint = null;
+        if (crowded)
+        {
+            // Both are spawned ahead of the target, so that picking the first, the nearest or the
+            // weakest enemy anywhere would each miss it.
+            sturdy = Spawn(new Vector3(-1.5f, 0f, 0f), Team.Red, 1000f);
+            faint = Spawn(new Vector3(0f, 0f, 200f), Team.Red);
+            faint.data.healthHandler.TakeDamage(90f, Vector3.zero);
+        }
         Unit enemy = Spawn(new Vector3(2f, 0f, 0f), Team.Red);
         enemy.data.healthHandler.TakeDamage(60f, Vector3.zero);
         unit.gameObject.AddComponent<HunterMarkMechanic>().cooldown = 0.2f;
@@ -317,6 +329,13 @@
         Engine.Step();
         Assert.True(enemy.data.Dead);
         Assert.Same(unit, enemy.data.healthHandler.lastDamager);
+        if (crowded)
+        {
+            // The sword itself may graze the sturdy one, so that one only has to live. Nothing may
+            // reach the faint one, which keeps the 10 health it started the battle with.
+            Assert.False(sturdy.data.Dead);
+            Assert.Equal(10f, faint.data.health);
+        }
     }
 
     /// <summary>
